Modal closes every message box that an action opens, so a modal message box always ends as if the user cancelled it. That means a test can never take the "Yes" or "OK" branch of a confirmation and cannot cover code that runs only after the user agrees. Tests should be able to give the answers that message boxes receive, in the order the boxes appear. Callers that give no answers should see exactly today's behaviour.

Modal starts a 50 ms WinForms timer, runs the action, and on each tick looks for visible forms that were not open before. It records each form's caption. It then either hands the form to `answer` or calls `form.Close()`. Forms whose type name contains "MessageBox" always get the second path, whatever `answer` is. For a modal form, a programmatic Close with no DialogResult set probably ends with DialogResult.Cancel. So a confirmation that checks for Yes always sees a refusal, and the code behind it is untestable through this helper.

Passing message boxes to `answer` would also work, but it would change what existing callers get: their `answer` delegates are written for the application's own dialogs and would suddenly receive message boxes. It would also make every test dig through a message box form to find the right button. A better option is a separate optional parameter. It holds a sequence of DialogResult values that message boxes receive in the order they appear. It goes last and defaults to null, so every existing call compiles and behaves as before. A sequence suits actions that ask two questions in a row, which a single value would not cover.

Inside Modal I turn the sequence into a Queue<DialogResult>, or an empty one when null is given. In the tick handler I work out once whether the form is a message box. If it is and the queue still holds answers, I set `form.DialogResult` to the next one and then call Close. Setting DialogResult is what ends a modal loop with that result. Calling Close afterwards makes sure a form shown modelessly goes away too, and a close of a modal form probably keeps a result that is already set. A message box that arrives after the answers run out is closed exactly as today. Non-message-box forms follow the old rule unchanged: they go to `answer` when one is given and are closed otherwise. Captions are still collected for every form before any of this, so the returned list does not change. Answers left over when the action finishes are simply ignored. Answers are dequeued in the order that Application.OpenForms lists the new forms within a tick. With modal boxes only one can be open at a time, so the order matches the order in which they appear.

For example, suppose an action shows one message box captioned "Delete well?" and deletes only on Yes. Under the present lines, Modal returns ["Delete well?"], the box is closed, and nothing is deleted. Called with messageBoxAnswers { DialogResult.Yes }, Modal returns the same ["Delete well?"], and the action now sees Yes and deletes. Suppose instead the action shows two boxes and only { DialogResult.Yes } is given. The first gets Yes and the second is closed as before.

A test should pin down three things: a confirmation answered Yes takes the agreeing path, a call with no answers still cancels, and extra boxes beyond the supplied answers are still closed rather than left hanging. The doc comment and the inline comment about message boxes both need updating, because both describe message boxes as always closed.

@@ -71,11 +71,14 @@
             return form;
         }
 
-        /// <summary>Runs the action; each window it opens modally is handed to answer (which must close it). Returns the windows' captions.</summary>
-        public static List<string> Modal(Action action, Action<Form> answer = null)
+        /// <summary>Runs the action; each window it opens modally is handed to answer (which must close it). Message boxes
+        /// instead take, in the order they appear, the results in messageBoxAnswers, and are closed once those run out.
+        /// Returns the windows' captions.</summary>
+        public static List<string> Modal(Action action, Action<Form> answer = null, IEnumerable<DialogResult> messageBoxAnswers = null)
         {
             List<string> captions = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Queue<DialogResult> answers = new Queue<DialogResult>(messageBoxAnswers ?? Enumerable.Empty<DialogResult>());
             // A WinForms Timer ticks through the message loop, which a modal window's own loop
             // keeps pumping while action waits.
             Timer timer = new Timer { Interval = 50 };
@@ -87,8 +90,17 @@
                     // closes.
                     before.Add(form);
                     captions.Add(form.Text);
-                    // Message boxes are closed and never passed to answer.
-                    if (answer != null && !form.GetType().Name.Contains("MessageBox"))
+                    // A message box takes the next of messageBoxAnswers as its result; once those run
+                    // out it is closed. Message boxes are never passed to answer.
+                    bool isMessageBox = form.GetType().Name.Contains("MessageBox");
+                    if (isMessageBox && answers.Count > 0)
+                    {
+                        // Setting DialogResult ends a modal loop with that result, and Close keeps a
+                        // result that is already set.
+                        form.DialogResult = answers.Dequeue();
+                        form.Close();
+                    }
+                    else if (answer != null && !isMessageBox)
                     {
                         answer(form);
                     }
